When a strongly typed page declares a bindable model (BindableObject<T> or BindableList<T>) and the controller supplies no bindable model, the page always takes its model from the "model" entry of the per-request binding dictionary. A page cannot take its model from any other entry. That makes it awkward to render partials or secondary views against a different bound path in the same request. Each page should be able to say which entry supplies its model, and pages that say nothing should keep using "model" exactly as today.

Today SetViewData handles a bindable page in two places. The first is when the incoming model is non-null but not bindable. The second is when there is no model at all. Both branches run the same steps. They check that bindableContext is present, test bindableContext.ContainsKey("model"), read bindableContext["model"], take the page type's first generic argument, and invoke the cached CreateBindableObject or CreateBindableList method to build a new typed dictionary. The string "model" is written into both branches, and nothing in the page type can influence it.

That hard-coding is the gap. The binding dictionary is keyed by name, and ViewBag already looks bindable values up by member name, so the dictionary probably holds more than one bindable path per request. A partial view typed as BindableList<Address> has no way to draw its model from an "addresses" entry. Its only options are to have the request put that list under "model", which clashes with the main page's model, or to give up the typed bindable page.

I want a per-page option that names the entry. A page type is a class that derives from WebViewPage<TModel>, as the test helper Page<T> does. The natural fit is a protected virtual property on the generic page. I will call it BindableModelKey and have it return "model" by default. A Razor page or an intermediate base class can override it. No setting is stored anywhere, and no protocol changes, because the property only decides which existing dictionary entry is read.

I considered passing the key through ViewData or through another HttpContext.Items entry. That would make the key depend on request state, and the same dictionary would then steer every page rendered in the request, partials included. The point is to let pages differ, so the choice belongs to the page type. A virtual property also matches how the page already customises behaviour, by overriding SetViewData.

Because the key has to be honoured in two branches, I am moving the shared lookup into one private instance method, createBindableViewData, which takes the current viewData and the page's model type. It has to be an instance method because it reads both bindableContext and the virtual key. The two branches then collapse to a single assignment each. If I left two copies, the key could easily be honoured in one branch and forgotten in the other. The explanatory comments about the Person example and about the missing-key case move into the helper with it.

Behaviour for existing pages must not change. The helper keeps the original order. It throws "There is no entry for the bindable dictionary" when bindableContext is null, looks the key up, and throws the same "There is coresponding key for the given model in the binding dictionary" text when the key is missing. The typo stays because callers or tests may match on it. The caches _cachedMethodsForBindableObjects and _cachedMethodsForBindableLists are still keyed by the generic argument. The key does not affect which converter method applies, so it does not belong in the cache key.

Here is an example. Take TModel = BindableObject<Person> and a null model, with a binding dictionary holding only "person". Today the null-model branch sees that ContainsKey("model") is false and throws the "coresponding key" exception. With the option, a page that overrides BindableModelKey to return "person" makes the helper read bindableContext["person"] and invoke CreateBindableObject<Person>. The page then renders with a ViewDataDictionary<BindableObject<Person>> that carries the old ModelState and entries.

Now the default case. Take TModel = BindableList<Person>, an incoming model of type List<Person> (non-null and not bindable), and a dictionary with "model" holding a BindableList<Person>. Before and after, the non-null branch reaches the lookup with curModelType, reads the "model" entry and runs CreateBindableList<Person>. The result is identical. If "model" held a BindableObject<Person> instead, Invoke would throw as it does today, because the helper still passes the entry through untouched.

There is one new edge case. An override could return null or an empty string. A Dictionary-backed context would throw ArgumentNullException from ContainsKey(null), which says nothing about the real mistake. I guard that with an explicit exception naming the bindable model key. The guard runs after the null-context check, so the existing message still comes first when the dictionary itself is absent. I am not trimming or case-folding the key. The dictionary's own comparer decides matching, which is probably ordinal, the same as ViewBag's lookups.

The non-generic WebViewPage derives from WebViewPage<dynamic>. For it isBindable(typeof(object)) is false, so it never reaches the helper, and the override has no effect there. That is correct. The JSON conversion path and the bindable-to-plain cast path also do not consult the key, because neither reads the binding dictionary. ViewBag is separate as well. DynamicJsonViewDataDictionary keeps substituting by member name, and the key is about the page model only.

The file's header comment currently says the "model" entry is the one that gets wrapped. I will reword it to say the entry comes from the page's model key, which defaults to "model". The comment above the null-model branch refers to "the same "model" lookup". It becomes a reference to the shared model-key lookup, so no comment claims the name is fixed.

Tests built on Page<T> should pin several things. A page with no override still resolves the "model" entry in both the null-model and the non-bindable-model branches. A subclass of Page<BindableObject<X>> that overrides BindableModelKey to another name picks up that entry and ignores a "model" entry that is also present. A missing custom key throws the existing "coresponding key" message. A null override throws the new key message, and a missing binding dictionary still throws its original message first.

@@ -2,7 +2,8 @@
  * Prepares the model and view data of a Razor page before rendering so that they match the page's
  * declared TModel. A DynamicJsonObject model is converted with ConvertJsonToObject. A
  * BindableObject<>/BindableList<> model is cast to a plain TModel. When the page expects a
- * bindable type and the model is not one, the "model" entry of the per-request dictionary in
+ * bindable type and the model is not one, the entry named by the page's BindableModelKey ("model"
+ * unless the page overrides it) of the per-request dictionary in
  * HttpContext.Items["_bindablePathDictionary"] is wrapped by a BindableConverter method, which is
  * found by reflection and cached per generic argument. Any rebuilt dictionary keeps the old
  * ModelState and entries. ViewBag is replaced by a dynamic wrapper that reads ViewData and
@@ -212,6 +213,16 @@
         }
 
         /// <summary>
+        /// Key of the entry in the per-request binding dictionary that supplies the model when the
+        /// page expects a bindable type and none was given. Defaults to "model"; a page overrides
+        /// it to take its model from another bound entry. It must not be null or empty.
+        /// </summary>
+        protected virtual string BindableModelKey
+        {
+            get { return "model"; }
+        }
+
+        /// <summary>
         /// Picks one of four cases: a JSON model is converted, a bindable model is unwrapped for a
         /// plain page, a non-bindable or null model is replaced from the binding dictionary for a
         /// bindable page, or the data passes unchanged.
@@ -262,32 +273,7 @@
                         // if wants to be bindable and it doesn't have a matching key, error
                         if (curIsBindable)
                         {
-                            if (bindableContext == null)
-                                throw new Exception("There is no entry for the bindable dictionary");
-
-                            if(bindableContext.ContainsKey("model")){
-                                var objValue = bindableContext["model"];
-                                // Example: TModel = BindableList<Person> gives Person, so
-                                // CreateBindableList<Person> runs on the "model" entry. That entry
-                                // must be a BindableList<Person>, or Invoke throws.
-                                var genericArg = curModelType.GetGenericArguments()[0];
-                                if(curModelType.GetGenericTypeDefinition() == typeof(BindableObject<>))
-                                {
-                                    var cachedMethod = _cachedMethodsForBindableObjects.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableObject", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
-                                    viewData = (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData }); 
-                                    
-                                }else{
-                                    var cachedMethod = _cachedMethodsForBindableLists.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableList", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
-                                    viewData = (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData }); 
-                                    
-                                }
-                            }
-                            else{
-
-                                // Reached when the binding dictionary exists but has no "model"
-                                // key.
-                                throw new Exception("There is coresponding key for the given model in the binding dictionary");
-                            }   
+                            viewData = createBindableViewData(viewData, curModelType);
                         }
                         // otherwise do nothing (going to error later down the pipeline)
                     }   
@@ -299,31 +285,11 @@
                 // now it must come from the bindable context
                 var modelType = typeof(TModel);
                 // With no model there is nothing to convert, so only a bindable page is served,
-                // using the same "model" lookup as the branch above.
+                // using the same BindableModelKey lookup as the branch above.
                 var curIsBindable = isBindable(modelType);
 
                 if(curIsBindable){
-                    if (bindableContext == null)
-                    throw new Exception("There is no entry for the bindable dictionary");
-
-                    if(bindableContext.ContainsKey("model")){
-                        var objValue = bindableContext["model"];
-                        var genericArg = modelType.GetGenericArguments()[0];
-                        if(modelType.GetGenericTypeDefinition() == typeof(BindableObject<>))
-                        {
-                            var cachedMethod = _cachedMethodsForBindableObjects.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableObject", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
-                            viewData = (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData }); 
-                            
-                        }else{
-                            var cachedMethod = _cachedMethodsForBindableLists.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableList", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
-                            viewData = (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData }); 
-                            
-                        }
-                    }
-                    else{
-
-                        throw new Exception("There is coresponding key for the given model in the binding dictionary");
-                    }   
+                    viewData = createBindableViewData(viewData, modelType);
                 } 
                 // otherwise, do nothing (will error later down the pipeline)
             }
@@ -342,6 +308,39 @@
                 newViewData.Add(keyValuePair.Key, keyValuePair.Value);
             }
             return newViewData;
+        }
+
+        /// <summary>
+        /// Builds the dictionary for a bindable page from the BindableModelKey entry of the binding
+        /// dictionary, using the BindableConverter method that matches modelType.
+        /// </summary>
+        private ViewDataDictionary createBindableViewData(ViewDataDictionary viewData, Type modelType)
+        {
+            if (bindableContext == null)
+                throw new Exception("There is no entry for the bindable dictionary");
+
+            var modelKey = BindableModelKey;
+            if (string.IsNullOrEmpty(modelKey))
+                throw new Exception("The bindable model key must not be null or empty");
+
+            if(bindableContext.ContainsKey(modelKey)){
+                var objValue = bindableContext[modelKey];
+                // Example: TModel = BindableList<Person> gives Person, so
+                // CreateBindableList<Person> runs on the entry under the model key. That entry
+                // must be a BindableList<Person>, or Invoke throws.
+                var genericArg = modelType.GetGenericArguments()[0];
+                if(modelType.GetGenericTypeDefinition() == typeof(BindableObject<>))
+                {
+                    var cachedMethod = _cachedMethodsForBindableObjects.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableObject", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
+                    return (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData });
+                }else{
+                    var cachedMethod = _cachedMethodsForBindableLists.GetOrAdd(genericArg, f => typeof(BindableConverter).GetMethod ("CreateBindableList", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (f));
+                    return (ViewDataDictionary) cachedMethod.Invoke (null, new object[] { objValue, viewData });
+                }
+            }
+
+            // Reached when the binding dictionary exists but has no entry under the model key.
+            throw new Exception("There is coresponding key for the given model in the binding dictionary");
         }
 
         /// <summary>
